The order list panel is a dead end. Its list box ships with one blank placeholder row, and the control offers no way for the hosting form to put orders into it, to learn which order is picked, or to hear when the pick changes. A form using the panel can only show an empty box with a stray selectable line. The panel should start truly empty and let its host fill it with a collection of orders, replace or clear that content later, read the current selection, and be notified whenever the selection changes.

Today the panel builds a group box docked to fill the control and puts a list box inside it, anchored on all four sides. In the designer code the list box is seeded with `Items.AddRange(new object[] { "" })`. That gives exactly one item, an empty string. Both controls are private fields and no public member exposes them, so nothing outside the class can add items. The header comment says as much: nothing in this class fills the list. The panel is a layout shell with no data path in or out.

The placeholder makes this worse. A user can click the blank row and select it, so a list that looks empty still has a selection, and `SelectedItem` would be `""`. Once real data arrives the placeholder has to be cleared first anyway. So I drop it from the designer initialisation, and the list box starts with zero items.

For input I add a public method that takes a `System.Collections.ICollection` and replaces the list contents with its elements. I use the non-generic interface on purpose. The file is written in early .NET style: fully qualified `System.*` names, no generics, and a `components` container typed as `System.ComponentModel.Container`. An `ICollection` accepts arrays and `ArrayList` alike, and the method adds each element as an `object`. That means the panel does not bind itself to any particular order type from the imported model namespace. Those types probably have a meaningful `ToString`, which is what the list box displays, but that still has to be checked by whoever hosts the panel.

The other shape the code suggests is exposing the `ListBox` itself, or its `Items`. That would leak the designer-owned control and let callers change its layout, so I keep the fields private and expose only the operations the panel's job needs. These are: set the orders, read the selected order, and hear about selection changes.

Inside the method I wrap the refill in `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so a long list repaints once and the list is never left frozen if an element throws. Passing null clears the list, which gives hosts a simple way to empty it. Null elements inside the collection are skipped, because `ListBox.Items.Add` rejects null and one bad entry should not abort the whole refresh.

For output I add a read-only `SelectedOrder` property that returns `orderList.SelectedItem`. It is null when nothing is selected. I also add a public `SelectedOrderChanged` event of type `System.EventHandler`. It is raised from a private handler wired to `orderList.SelectedIndexChanged` inside `InitializeComponent`, next to the other `orderList` settings, and the sender is the panel rather than the inner list box. The raise uses the null check on the delegate field, which matches the era of the surrounding code.

There is one edge case. When an item is selected and the orders are replaced, `Items.Clear()` resets the selection, and the list box raises `SelectedIndexChanged`. Hosts then get `SelectedOrderChanged` with `SelectedOrder` equal to null. That is correct, since the old selection no longer exists, but a test should pin it down. Other tests should check these cases:
- After construction, the list has zero items and `SelectedOrder` is null.
- Passing a three-element array gives three items in the same order.
- Passing null, or a collection holding only nulls, leaves zero items.
- Selecting index 1 fires the event once and makes `SelectedOrder` return the second element.

Two examples. Under the present lines a freshly created panel holds one item, `""`. Clicking it makes `SelectedIndex` 0 and `SelectedItem` `""`, and no code outside the class can observe any of this. Under the new lines a fresh panel holds zero items. Passing an array of two orders gives `Items.Count` of 2. Clicking the first row raises `SelectedOrderChanged` and `SelectedOrder` returns that first order. A later call with null brings the count back to 0 and reports a null selection. The header comment claims the list starts with an empty entry and that nothing fills it. Both statements become false, so I rewrite it to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A user control made of a group box that fills the panel. Inside it sits a list box anchored on
- * all four sides, so the list box resizes with the panel. The list starts with a single empty
- * entry, and nothing in this class fills it.
+ * all four sides, so the list box resizes with the panel. The list starts empty; the host fills
+ * it with SetOrders, reads the current choice through SelectedOrder and is told of selection
+ * changes through SelectedOrderChanged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,46 @@
 		public OrderListPanel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when the selected entry in the order list changes.
+		/// </summary>
+		public event System.EventHandler SelectedOrderChanged;
+
+		/// <summary>
+		/// Replaces the contents of the list with the given orders. Null empties the list;
+		/// null elements are skipped.
+		/// </summary>
+		public void SetOrders(System.Collections.ICollection orders)
+		{
+			orderList.BeginUpdate();
+			try
+			{
+				orderList.Items.Clear();
+				if (orders != null)
+				{
+					foreach (object order in orders)
+					{
+						if (order != null)
+						{
+							orderList.Items.Add(order);
+						}
+					}
+				}
+			}
+			finally
+			{
+				orderList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The order currently selected in the list, or null when nothing is selected.
+		/// </summary>
+		public object SelectedOrder
+		{
+			get { return orderList.SelectedItem; }
 		}
 
 		/// <summary>
@@ -71,12 +112,11 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.orderList.ItemHeight = 12;
-			this.orderList.Items.AddRange(new object[] {
-														   ""});
 			this.orderList.Location = new System.Drawing.Point(8, 16);
 			this.orderList.Name = "orderList";
 			this.orderList.Size = new System.Drawing.Size(176, 364);
 			this.orderList.TabIndex = 0;
+			this.orderList.SelectedIndexChanged += new System.EventHandler(this.orderList_SelectedIndexChanged);
 			// 
 			// OrderListPanel
 			// 
@@ -87,5 +127,13 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void orderList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (SelectedOrderChanged != null)
+			{
+				SelectedOrderChanged(this, e);
+			}
+		}
 	}
 }
